The profile test checks the card carousel's layout only once, after the last editor click. The phone swipes and the first editor press are checked only by the texture name on the shared material. A step that shifts a card out of its slot, enlarges two cards or shows the wrong sticker would pass unnoticed. The editor path also covers only one step down and one back.

After every carousel turn, the test should confirm that the picture, the card slots and the single enlarged card agree. The editor path should go as far as the phone path. The pick should still hold while the name entry is open and after it closes.

Right now the carousel part of the test drives three phone swipes (down, down, up) and then, with the platform switched to the editor, one press and one right click. After each of those five steps it asserts only `profile.charMat.mainTexture.name`, the picture name on the shared material. The card layout is checked once, at the end: every `Player` card's `localPosition` must equal `PlayerPos`, and the single card with `localScale.x == 0.25f` must carry ChartSticker03. So the claim in the comment, that every card stays in its own slot and the enlarged one matches the picked picture, is only tested after the final right click.

That is a real gap. The carousel moves and scales cards on every turn. A bug that leaves a card mid-slot after a swipe, or leaves two cards at 0.25 after the second swipe, would pass as long as the last editor step happens to repair it. The phone path is the one players use, and it gets the weakest checks.

The editor path is also shallower than the phone path. It takes one step down and one step up, so going down twice in a row by clicks is never exercised. The phone path does exercise two turns in the same direction.

What I want is one check that bundles the whole invariant for a picked picture n. The material shows "Picture" + n, all cards sit at their `PlayerPos` entries, exactly one card is scaled to 0.25, and that card's texture is "ChartSticker0" + n. I'll write it as a local function inside the test, `AssertPicked (int n)`, declared right after `profile.charMat` is set so it can capture `profile`. Each step then calls it instead of asserting the name alone. A local function fits better than a private helper method because everything it needs lives in this one test's locals. The file has no shared fixture, so there is nothing else to pass it.

For the "exactly one enlarged card" part I'll use xUnit's `Assert.Single` over `profile.Player.Where (...)` rather than LINQ's `Single`. Both fail on zero or two matches. `Assert.Single` fails as an assertion with a readable message, not as a bare `InvalidOperationException`, and it returns the element, so the texture check can follow directly. xUnit is already in use in the file, and `Where` comes from `System.Linq`, which is already imported.

This keeps every existing check. The two trailing asserts after the right click (positions and the ChartSticker03 card) are exactly what `AssertPicked (3)` does beyond the picture name, so folding them in loses nothing. The name comparisons become "Picture" + n, which is the same string for each n used.

For the editor path I'll extend the sequence to match the phone one. From Picture3, one press gives Picture4 and a second press gives Picture5. Then two right clicks come back through Picture4 to Picture3. It ends on Picture3, the same place the current sequence ends, so everything after the carousel still starts from the same state. With eight cards and pictures 1 to 8, Picture5 is comfortably inside the range, so this doesn't depend on how the carousel wraps at the ends, which the test never pins down. Under the current lines the editor sequence checks "Picture4" then "Picture3". Under the new lines it checks 4, 5, 4 and 3, each with slots and the sticker.

The name entry step is the other place where the pick could be silently lost. Pressing `NewBtn` hides the profile root and shows the entry, and pressing `DoneBtn` reverses that. If the profile script reset its carousel when re-enabled, the player's picture choice would vanish on every rename, and nothing checks for it today. I'll call `AssertPicked (3)` right after the entry opens and again after `done` brings the profile back. Picture3 is what the carousel left. Calling it while the root is inactive still works, because it only reads transforms and materials.

Some edge cases. The scale comparison stays exact (`== 0.25f`), as it already is, since the carousel presumably sets that value directly rather than computing it. The position comparison still relies on `Vector3` equality against `PlayerPos`, as before. I'm probably right that each helper call (`SwipeOn`, `Press`, `RightClick`) finishes its animation before returning. The existing picture asserts right after them already rest on that, but the stricter layout check after every step leans on it more heavily.

Finally, the comments need to stay true. The header comment should say that the picture, slots and enlarged card are checked together after every carousel step, and that the pick is checked again around the name entry. The comment above the swipes describes the editor as "repeat the same two steps", which becomes wrong once it goes down to Picture5. It should say the editor presses down twice and right-clicks back twice. The comment introducing the card check block goes away with the block it described, and its meaning moves to the comment on the local function. The rest of the test — the stats panel, the keyboard, PlayerPrefs and the back button — stays as it is.

@@ -3,7 +3,9 @@
  * player's picture, the name entry screen and the back button. One test wires the save game, the
  * stats texts, eight cards and the name entry by hand, then drives swipes, clicks, presses and
  * keyboard input through helpers, checking PlayerPrefs, texture names and which objects are
- * active. Each step builds on the carousel position and platform left by the step before.
+ * active. After every carousel step the picked picture, the card slots and the one enlarged card
+ * are checked together, and the pick is checked again while the name entry is open and after it
+ * closes. Each step builds on the carousel position and platform left by the step before.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		profile.PlayerPos = Enumerable.Range (0, 8).Select (i => new Vector3 (i, 0, 20)).ToArray ();
 		profile.tex = GamePlayScene.Art ("Picture", 8);
 		profile.charMat = new Material ();
+		// Every carousel step leaves the same picture everywhere: Picture n on charMat, all cards
+		// in their own slots, and exactly one card scaled to 0.25 that carries ChartSticker0n.
+		void AssertPicked (int n)
+		{
+			Assert.Equal ("Picture" + n, profile.charMat.mainTexture.name);
+			Assert.Equal (profile.PlayerPos, profile.Player.Select (p => p.transform.localPosition));
+			GameObject enlarged = Assert.Single (profile.Player.Where (p => p.transform.localScale.x == 0.25f));
+			Assert.Equal ("ChartSticker0" + n, enlarged.GetComponent<Renderer> ().material.mainTexture.name);
+		}
 		profile.ProfileBackButton = Menus.Button ("ProfileBackButton", root);
 		GameObject touch = Menus.Button ("touchobj", root);
 		GameObject newButton = Menus.Button ("NewBtn", root);
@@ -58,29 +69,33 @@
 		Assert.Equal ("7", stats.MatchesWon.text);
 
 		// Down turns to the next card and up back, on the phone by swipes, in the editor by left
-		// and right clicks; every card stays in its own slot and the one in slot 1 is picked.
+		// and right clicks; after every turn each card stays in its own slot, the one in slot 1 is
+		// picked and the single enlarged card carries the sticker matching the picked picture.
 		Host.SwipeOn (touch);
 		// Two downward swipes give Picture3 then Picture4, and an upward one goes back to
-		// Picture3; the editor press and right click then repeat the same two steps.
-		Assert.Equal ("Picture3", profile.charMat.mainTexture.name);
+		// Picture3; the editor then goes down twice with presses to Picture5 and back to Picture3
+		// with two right clicks.
+		AssertPicked (3);
 		Host.SwipeOn (touch);
-		Assert.Equal ("Picture4", profile.charMat.mainTexture.name);
+		AssertPicked (4);
 		Host.SwipeOn (touch, true);
-		Assert.Equal ("Picture3", profile.charMat.mainTexture.name);
+		AssertPicked (3);
 		Application.platform = RuntimePlatform.OSXEditor;
 		Menus.Press (touch, 0.1f);
-		Assert.Equal ("Picture4", profile.charMat.mainTexture.name);
+		AssertPicked (4);
+		Menus.Press (touch, 0.1f);
+		AssertPicked (5);
 		Host.RightClick (touch);
-		Assert.Equal ("Picture3", profile.charMat.mainTexture.name);
-		// Only the card scaled to 0.25 is enlarged, and it carries ChartSticker03, matching the
-		// Picture3 that was last picked.
-		Assert.Equal (profile.PlayerPos, profile.Player.Select (p => p.transform.localPosition));
-		Assert.Equal ("ChartSticker03", profile.Player.Single (p => p.transform.localScale.x == 0.25f).GetComponent<Renderer> ().material.mainTexture.name);
+		AssertPicked (4);
+		Host.RightClick (touch);
+		AssertPicked (3);
 		Application.platform = RuntimePlatform.Android;
 
 		Menus.Press (newButton, 0.1f);
 		Assert.True (entry.activeSelf);
 		Assert.False (root.activeSelf);
+		// Opening the name entry leaves the picked picture and the card layout as they were.
+		AssertPicked (3);
 		// PlayerName is set to 14 before editing, so the test can show that entering a name stores
 		// it under ProfileName and leaves that integer unchanged.
 		PlayerPrefs.SetInt ("PlayerName", 14);
@@ -98,6 +113,9 @@
 		Menus.Press (done, 0.1f);
 		Assert.True (root.activeSelf);
 		Assert.False (entry.activeSelf);
+		// Coming back from the name entry keeps the picture picked before it, so renaming never
+		// costs the player their chosen card.
+		AssertPicked (3);
 
 		// Back opens the main menu and hides the profile menu.
 		Menus.Press (profile.ProfileBackButton);
